While one caller is waiting for the authentication server to issue an AACBS token, every other caller with the same ClientID is blocked, even one whose own token for another environment or secret is cached and still valid. A slow or hanging issuance therefore stalls work that needs nothing from the server. Callers should wait only when the token they need is itself being issued, and should then still reuse it instead of requesting another. The two-attempts-per-hour limit per client, the expiry margin, the handling of error responses and the exception messages must stay as they are.

Obter takes the group's lock, reads the clock, drops expired entries, and then, still inside that same lock, calls emitir. The comment above the lock says this is deliberate: issuance is serialized per client, so concurrent callers wait and then reuse what the first one cached. That is right for callers who want the same token. It is too broad for everyone else, because the group belongs to the client and not to one environment and secret.

The cause is that one lock does two jobs. It protects the group's collections, which takes microseconds, and it also acts as the sign that somebody is already fetching this token, which lasts as long as emitir does. ServicoBase passes a lambda as the issuer, and that lambda probably makes the network request, so the second job can last many seconds. Any caller who needs only the first job pays for the second.

Take a client whose secret "a" was cached from an issuance started at 12:00:00 with ExpiresIn 3600. The margin is 60 seconds, so the entry is usable until 12:59:00. At 12:10:00 a call with secret "b" finds nothing cached and enters emitir, which takes 30 seconds. At 12:10:05 a call with secret "a" arrives. Under the present lines it stops at lock (grupo) until 12:10:30, although its answer is already in the dictionary. With the lock released during emitir, it gets that answer at 12:10:05.

The obvious shortcut is to look in the cache before taking the lock, but Tokens is a plain Dictionary and is not safe to read while another thread writes to it. Replacing it with a concurrent dictionary would fix the reads and still leave two different secrets queuing behind each other to issue. It would also split the group's state between two synchronization schemes, while the attempt queue would go on needing the lock.

A separate lock object per revision is the other candidate. It needs somewhere to live and a rule for when it can be dropped, and holding it around emitir while taking the group lock inside introduces an ordering between locks that has to be respected everywhere. I prefer a set of the revisions currently being issued, kept in the group and guarded by the lock that is already there. An entry exists only while its issuance runs, so there is nothing to clean up later.

Obter then has three steps. Under the lock it waits while its own revision is in the set, does the existing expiry and cache work, and, if it has to issue, queues the attempt and reserves the revision. It then leaves the lock and calls emitir. Finally it stores a successful response and gives up the reservation, each under a short lock. Monitor.Wait and Monitor.PulseAll fit this without a new kind of object, at the price of a using for System.Threading.

The wait has to be a loop. Several callers can wake together after a failed issuance; one of them reserves the revision again, and the rest must notice that and go back to waiting. The wake-up has to be PulseAll as well. Callers waiting for different revisions share one monitor, so a single Pulse could wake a thread whose own revision is still being issued and leave the right one asleep.

The clock reading must stay after the wait. Today inicio is read once the lock is obtained, which means after any earlier issuance has finished, and it decides which tokens count as expired and when the new attempt started. If I read it before waiting, a caller could compare entries against a moment that is long past. Since inicio is now needed after the lock is released, its declaration moves outside while the assignment stays inside, following the loop.

The hourly limit depends on the attempt being queued before emitir runs, and that still happens under the lock, in the same block as the reservation. Two secrets issuing at the same time therefore take two slots, and a third secret is refused straight away instead of after both have finished. A third caller wanting one of the two tokens in progress is not refused, because it waits for the reservation before it reaches the limit and then finds the cached entry.

Releasing the reservation must happen on every path out of emitir: success, an error response, an exception, or a token rejected as late. A finally around the call covers them all. If one path missed it, every later caller for that revision would wait forever, which is much worse than the stall I am removing. Storing comes before releasing, so a woken caller can never find the revision free while a good token is still on its way into the cache.

The expiry arithmetic and the late-token check move into a small helper unchanged. With ExpiresIn 90 and a start at 12:00:00, the margin is 45 seconds and the token is usable until 12:00:45. If emitir returns at 12:00:50, both the present and the new lines throw the message about a token received outside its usable period. A waiting caller then wakes and spends the second attempt, exactly as it does today once the lock becomes free.

Invalidar probably locks the same group, as the header comment about each group being guarded by its own lock suggests, so it too should stop waiting behind an unrelated issuance. I see no need to change it. It can only be handed a response that some caller already received, and the table entry for a new response is written in the same locked block that caches it. That header comment does need a further sentence, since the lock no longer spans the issuer call.

One difference deserves a check. A monitor is re-entrant, so today an issuer that itself called Obter for the same client, environment and secret would get through the lock; with a reservation it would wait for itself. An issuer that needs a token in order to fetch that very token makes no sense, so this is probably hypothetical, but I would still read through the lambda in ServicoBase. Issuers for different secrets of one client can now also overlap, which should be harmless if each uses its own request.

The tests should control the issuer with events, not sleeps. One caches secret "a", blocks the issuer for "b", and asserts that "a" comes back while "b" is still blocked. A second starts two callers for one revision and expects a single issuer call and the same response object for both. A third makes the first issuer throw while another caller waits, and expects that caller to issue its own token. A fourth holds two secrets in issuance and expects the limit exception for a third.

@@ -4,7 +4,9 @@
  * a cached token while it is still usable, and otherwise calls the supplied issuer, allowing at
  * most two issuance attempts per client per hour. Each cached response is also recorded in a weak
  * table, so Invalidar can drop exactly that entry later. The global dictionary is guarded by its
- * own lock, and each group is guarded by locking the group itself.
+ * own lock, and each group is guarded by locking the group itself. The group lock is never held
+ * while the issuer runs: the caller reserves its environment and secret first, so only callers
+ * that need that same token wait for it, and other tokens of the client stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using Evvinor.Business.DFe.Xml.AACBS;
 
@@ -28,6 +31,11 @@
             internal DateTimeOffset UltimoUso;
             internal int Usuarios;
             internal readonly Queue<DateTimeOffset> Tentativas = new Queue<DateTimeOffset>();
+            /// <summary>
+            /// Revisions whose issuer is running right now. Callers that need one of them wait on
+            /// the group's monitor until it leaves the set.
+            /// </summary>
+            internal readonly HashSet<string> EmEmissao = new HashSet<string>();
             internal readonly Dictionary<string, Token> Tokens = new Dictionary<string, Token>();
         }
 
@@ -82,11 +90,20 @@
 
             try
             {
-                // Serializes issuance per client, so concurrent callers wait and then reuse the
-                // token the first caller cached.
+                DateTimeOffset inicio;
+                // Held only to consult the cache and reserve an issuance, never while emitir runs.
                 lock (grupo)
                 {
-                    var inicio = relogio();
+                    // Serializes issuance per revision, so concurrent callers wait and then reuse
+                    // the token the first caller cached. It is a loop because another waiter may
+                    // have reserved the revision again after a failed issuance.
+                    while (grupo.EmEmissao.Contains(revisao))
+                    {
+                        Monitor.Wait(grupo);
+                    }
+
+                    // Read after the wait, so expiry and the attempt window use the current time.
+                    inicio = relogio();
                     foreach (var vencido in grupo.Tokens.Where(p => p.Value.UtilizavelAte <= inicio).Select(p => p.Key).ToArray())
                     {
                         grupo.Tokens.Remove(vencido);
@@ -111,6 +128,13 @@
                     }
 
                     grupo.Tentativas.Enqueue(inicio);
+                    grupo.EmEmissao.Add(revisao);
+                }
+
+                // From here on the revision is reserved for this call, and every way out has to
+                // release it or later callers would wait forever.
+                try
+                {
                     var resposta = emitir();
                     // Error responses are returned uncached, and no weak-table entry is recorded
                     // for them.
@@ -119,21 +143,12 @@
                         return resposta;
                     }
 
-                    // Without ExpiresIn, the duration is 3600 and the token is usable for 3540
-                    // seconds; with ExpiresIn 90, the margin is min(60, 45), giving 45 seconds.
-                    var duracao = Math.Min(resposta.ExpiresIn.GetValueOrDefault(3600), 3600);
-                    var ate = inicio.AddSeconds(duracao - Math.Min(60d, duracao / 2d));
-                    // If emitir took long enough that the safety margin has already passed, the
-                    // token is rejected rather than cached.
-                    if (relogio() >= ate)
-                    {
-                        throw new InvalidOperationException("AACBS: token recebido fora do prazo de utilização.");
-                    }
-
-                    var emitido = new Token { Cliente = grupo, Revisao = revisao, Resposta = resposta, UtilizavelAte = ate };
-                    grupo.Tokens[revisao] = emitido;
-                    Emitidos.Add(resposta, emitido);
+                    Guardar(grupo, revisao, resposta, inicio, relogio);
                     return resposta;
+                }
+                finally
+                {
+                    Liberar(grupo, revisao);
                 }
             }
             finally
@@ -143,6 +158,47 @@
                     grupo.UltimoUso = DateTimeOffset.UtcNow;
                     grupo.Usuarios--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caches a successful response and records it for Invalidar. Runs while the revision is
+        /// still reserved, so waiting callers find the token as soon as they wake.
+        /// </summary>
+        private static void Guardar(
+            Cliente grupo, string revisao, RetAutenticar resposta,
+            DateTimeOffset inicio, Func<DateTimeOffset> relogio)
+        {
+            // Without ExpiresIn, the duration is 3600 and the token is usable for 3540 seconds;
+            // with ExpiresIn 90, the margin is min(60, 45), giving 45 seconds.
+            var duracao = Math.Min(resposta.ExpiresIn.GetValueOrDefault(3600), 3600);
+            var ate = inicio.AddSeconds(duracao - Math.Min(60d, duracao / 2d));
+            // If emitir took long enough that the safety margin has already passed, the token is
+            // rejected rather than cached.
+            if (relogio() >= ate)
+            {
+                throw new InvalidOperationException("AACBS: token recebido fora do prazo de utilização.");
+            }
+
+            var emitido = new Token { Cliente = grupo, Revisao = revisao, Resposta = resposta, UtilizavelAte = ate };
+            lock (grupo)
+            {
+                grupo.Tokens[revisao] = emitido;
+                Emitidos.Add(resposta, emitido);
+            }
+        }
+
+        /// <summary>
+        /// Ends the reservation of a revision, whether or not its issuance succeeded.
+        /// </summary>
+        private static void Liberar(Cliente grupo, string revisao)
+        {
+            lock (grupo)
+            {
+                grupo.EmEmissao.Remove(revisao);
+                // Callers waiting for different revisions share this monitor, so all of them are
+                // woken and each checks its own revision again.
+                Monitor.PulseAll(grupo);
             }
         }
 
